The form loses track of a verification run at both ends. After a run is launched, the activity circle stops at once. The action buttons stay usable until the server answers, and a list load finishing late unlocks them again. If the launch fails or the run ends in error, the grid stays empty under "Ejecutando proceso de verificación de series...", and an error end leaves red text for the next run. Keep the form locked and the circle turning for the whole run. Reload the list however the run ends. Keep the closing dialogs' wording; the status banners that are hidden immediately can go.

The form has no notion of "a verification run is being followed". The nearest thing is m_procesando, but that flag is true only while timer_percent_Tick is handling one status request. cmd_procesar_Click reads it as if it covered the whole run: its last statement stops loadcircle when m_procesando is false. Right after a successful launch the timer has only just been enabled and no poll has begun, so the flag is false and the circle stops while the server is starting its work.

The Shown handler gets this right by other means. It keeps a local procesando, sets it when it finds an unfinished run, and leaves the circle alone in that case. So a run picked up when the form opens looks busy, and a run launched from the form itself does not. The two paths also set the same labels and progress bar by hand, each in its own order.

The launch has a second gap. cmd_procesar_Click empties the grid, writes its "Ejecutando" text and then awaits Api_Post, but IniciarProceso(true) runs only after a valid reply. During that wait nothing in this handler disables cmd_procesar, so a second launch is possible. The lock has to come before the request, and then it has to be undone if the request comes to nothing.

That undoing is missing today. Suppose the reply has valido false. The present lines skip the block, stop the circle and return, leaving grid_lista bound to an empty DataTable and label_registros still saying "Ejecutando proceso de verificación de series...". With the new lines the form is locked but timer_percent is not enabled, so the closing check calls VerificacionLiberar, which unlocks and reloads the list. An exception in Api_Post goes through the catch and reaches the same check.

The error end has a similar hole. Take a reply with proc_finalizado 1, proc_error 1 and proc_observacion "sin datos". Today ProcesaMensaje("ENDERROR", ...) unlocks the form and shows "Error procesando: sin datos", but only the "END" branch calls GridLista_Cargar. For a run launched here the user gets back an enabled, empty grid. Under the new lines the same dialog text appears after VerificacionLiberar has asked for the list again.

The same branch sets label_mensaje.ForeColor to red, and neither the launch nor the "MSG" branch sets it back, so the next run reports ordinary progress in red. The red is also pointless: IniciarProceso(false) hides label_mensaje in the same call, before the form has a chance to repaint. The final banner sent through "MSG" at 100 percent meets the same fate when "END" follows it immediately. I prefer to drop these banners rather than add code that restores a colour nobody gets to see. The dialogs already state the result.

For the state itself I add a field, m_verificando, and let IniciarProceso set it. That method is already the one place that locks and unlocks, so the flag cannot drift from the lock. Widening m_procesando to mean the whole run is the tempting alternative, but it would break polling: the tick does nothing when that flag is true, so the first status request would never go out. They are two different facts and need two names.

GridLista_Cargar has to respect the new state. Its last lines enable cmd_procesar, cmd_consultar and cmd_imprimir unconditionally and stop the circle. The search timer can fire while the date dialog is open, because a modal dialog still dispatches timer messages. A load begun then can answer after the run has been locked, and today it unlocks the buttons in the middle of the run. With the flag, those lines leave the buttons disabled and the circle turning while a run is followed, and behave as they do now otherwise.

The search timer should also stay quiet during a run. If someone types a letter and launches quickly, the pause may elapse only after the form is locked, and a load would refill the grid for no good reason. I add the flag to the tick's first condition. The typed text is not lost, because the reload at the end of the run reads txt_buscar at that moment.

With that in place ProcesaMensaje has little left to justify it. It picks behaviour from the strings "END", "ERROR", "ENDERROR" and "MSG", and the tick never sends "ERROR". Its label updates go through Invoke although the tick also writes the progress bar directly from the same method. I replace it with three small methods: one that locks and shows a run, one that shows a status reply, and one that releases the form. The Shown handler and the launch then share the first, and Shown and the tick share the second.

The order inside a launch matters. VerificacionMostrar runs with an empty process id, because the id is known only from the reply. That is safe because timer_percent is enabled only after label_pid has been given prvObj.content, so no poll goes out with a blank pid. In Shown the id is already known, so the starting text is replaced straight away by the reported state.

Ending a run now stops timer_percent first, where the present code stops it only after the dialog is closed. m_procesando was already holding back ticks during that time, so the user sees no difference, but the sequence is easier to trust. An invalid status reply still changes nothing. A poll that throws probably still surfaces through the tick's own catch, which I leave alone. Percentages keep their ceiling: proc_porcentaje 130 shows as 100 before and after, and 40 shows as 40.

Some behaviour I leave as it is. If a load sent before the launch answers during the run, it can still fill the disabled grid, though it no longer unlocks anything. An invalid launch reply shows no message from this handler; whether Api_Post reports the failure itself still has to be checked. From outside nothing moves: the main form's inventory menu checks the permission and creates this form with its parameterless constructor, which stays as it is.

A test should pin down four things. After a valid launch the circle keeps turning and the three buttons stay disabled, even when a list load completes meanwhile. After an invalid or throwing launch the form is unlocked and a list request goes out. After an end with proc_error 1 the list is requested, the dialog text is unchanged, and a following run shows its progress in the label's usual colour. Finally, a finished run and a cancelled run still give their two different closing sentences.

@@ -5,8 +5,8 @@
  * opened. The form can also print the list and start a server-side verification run, which
  * timer_percent polls until it ends. Each keystroke appends to txt_buscar and stamps
  * m_lastseach_time, and m_timer_search reloads the list once typing pauses. The flags m_cargando
- * and m_procesando keep loads and status polls from overlapping, and the two panels swap
- * visibility.
+ * and m_procesando keep loads and status polls from overlapping, m_verificando holds the form
+ * locked for as long as a verification run is followed, and the two panels swap visibility.
  */
 using SamServer;
 using Newtonsoft.Json;
@@ -41,6 +41,11 @@
 		/// wait does nothing.
 		/// </summary>
 		private bool m_procesando;
+		/// <summary>
+		/// True while a verification run is being launched or followed. IniciarProceso sets it
+		/// together with the lock, and list loads check it so they do not unlock the form.
+		/// </summary>
+		private bool m_verificando;
 		/// <summary>
 		/// True while GridLista_Cargar awaits the server. It blocks a second load and timer
 		/// reloads, and it stops row changes caused by rebinding from greying the search box.
@@ -106,7 +111,6 @@
 		/// </summary>
 		private async void inv_cons_kardexstock_Shown(object sender, EventArgs e)
 		{
-			bool procesando = false;
 			loadcircle.Start();
 
 			// Inicia Proceso si es necesario las series erroneas
@@ -117,23 +121,11 @@
 				if (p.proc_finalizado == 0)
 				{
 					// Parte diaria sigue en proceso
-					this.IniciarProceso(true);
-					this.label_mensaje.Text = "PROCESANDO: [" + p.proc_estado1 + "] " + p.proc_estado2;
-					// Percentages above 100 are clamped, so a reported 130 displays as 100.
-					if (p.proc_porcentaje > 100)
-					{
-						ProgressBarX1.Value = 100;
-					}
-					else
-					{
-						ProgressBarX1.Value = p.proc_porcentaje;
-					}
-					// timer_percent_Tick sends this value as its pid parameter, so it must be set
+					// timer_percent_Tick sends label_pid as its pid parameter, so it must be set
 					// before the timer is enabled.
-					label_pid.Text = p.proc_id.ToString();
-					label_usuario.Text = p.proc_usuario;
+					VerificacionMostrar(p.proc_id.ToString(), p.proc_usuario);
+					VerificacionAvance(p);
 					timer_percent.Enabled = true;
-					procesando = true;
 				}
 				else
 				{
@@ -146,7 +138,7 @@
 			m_timer_search.Enabled = true;
 
 			// Detener indicador si no hay proceso en curso
-			if (!procesando)
+			if (!m_verificando)
 				loadcircle.Stop();
 
 		}
@@ -170,7 +162,8 @@
 		}
 		private void m_timer_search_Tick(object sender, EventArgs e)
 		{
-			if (!m_cargando)
+			// During a run nothing is reloaded here, because the end of the run reloads the list.
+			if (!m_cargando && !m_verificando)
 			{
 				// For example, with a load time of 500 ms, typing at 0 and 200 ms gives a reload
 				// on the first tick after 700 ms. That is one load for both keys.
@@ -284,10 +277,12 @@
 				// These lines sit after the try/catch, so the buttons and the flag are restored
 				// after both a success and a caught error. An invalid reply leaves the previous
 				// rows in the grid.
-				loadcircle.Stop();
-				this.cmd_procesar.Enabled = true;
-				this.cmd_consultar.Enabled = true;
-				cmd_imprimir.Enabled = true;
+				// While a verification run is followed, its lock and its indicator stay on.
+				if (!m_verificando)
+					loadcircle.Stop();
+				this.cmd_procesar.Enabled = !m_verificando;
+				this.cmd_consultar.Enabled = !m_verificando;
+				cmd_imprimir.Enabled = !m_verificando;
 				m_cargando = false;
 			}
 		}
@@ -674,6 +669,9 @@
 					label_registros.Text = "...";
 					grid_lista.DataSource = new DataTable();
 					label_registros.Text = "Ejecutando proceso de verificación de series...";
+					// The form is locked before the request, so a second run cannot be launched
+					// while the server answers. The process id is not known yet.
+					VerificacionMostrar("", sam3_core.m_usersession.usuario);
 					DateTime fechacorte = Mycls.todate(serform.txt_fecha.Value);
 					// The date is sent as a four-digit year, month and day separated by hyphens.
 					var prvObj = await clscom.Api_Post(null, "srv_inv", "inv_series_conserroneas_runasync", "fechacorte=" + fechacorte.ToString("yyyy-MM-dd"));
@@ -682,10 +680,6 @@
 						// The reply content is kept as the process id that the polling timer will
 						// query.
 						label_pid.Text = prvObj.content;
-						this.label_mensaje.Text = "PROCESANDO: ... ";
-						label_usuario.Text = sam3_core.m_usersession.usuario;
-						ProgressBarX1.Value = 0;
-						this.IniciarProceso(true);
 						timer_percent.Enabled = true;
 					}
 				}
@@ -696,9 +690,10 @@
 				clscom.msgerror_ex(ex);
 			}
 
-			// Detener indicador si no hay proceso en curso
-			if (!m_procesando)
-				loadcircle.Stop();
+			// A locked form without the polling timer means that the run did not start, so the
+			// form is released and the list comes back.
+			if (m_verificando && !timer_percent.Enabled)
+				VerificacionLiberar();
 
 		}
 
@@ -753,7 +748,8 @@
 		{
 
 			// true disables the list's actions and the grid and shows the progress widgets. false
-			// reverses this.
+			// reverses this. The flag changes here only, so it always agrees with the lock.
+			m_verificando = procesar;
 			this.cmd_procesar.Enabled = !procesar;
 			this.cmd_consultar.Enabled = !procesar;
 			this.grid_lista.Enabled = !procesar;
@@ -791,25 +787,17 @@
 						if (p.proc_finalizado == 0)
 						{
 							// Proceso en estado desplegar mensaje
-							this.ProcesaMensaje("MSG", "PROCESANDO: [" + p.proc_estado1 + "] " + p.proc_estado2, p.proc_porcentaje);
-						}
-						else if (p.proc_error == 1)
-						{
-							// Proceso finalizo con error
-							this.ProcesaMensaje("ENDERROR", "Error procesando: " + p.proc_observacion, 0);
-							// Polling stops when the process ends. An invalid reply changes
-							// nothing, and the next tick asks again.
-							timer_percent.Enabled = false;
+							VerificacionAvance(p);
 						}
 						else
 						{
-							// Proceso Terminado Ok
-							string tt = ">>>  VERIFICACION " + (p.proc_xcancelar == 0 ? "FINALIZADO" : "CANCELADO") + " <<<<";
-							// The MSG call shows the final banner at 100 percent, and then END
-							// unlocks the form and reloads the list.
-							this.ProcesaMensaje("MSG", tt, 100);
-							this.ProcesaMensaje("END", p.proc_xcancelar == 0 ? "Verificación finalizada correctamente..." : "Verificación cancelada por usuario...", 0);
-							timer_percent.Enabled = false;
+							// Polling stops when the process ends. An invalid reply changes
+							// nothing, and the next tick asks again.
+							VerificacionLiberar();
+							if (p.proc_error == 1)
+								clscom.msginfo("Error procesando: " + p.proc_observacion);
+							else
+								clscom.msginfo(p.proc_xcancelar == 0 ? "Verificación finalizada correctamente..." : "Verificación cancelada por usuario...");
 						}
 					}
 					
@@ -824,68 +812,39 @@
 
 		}
 
-		// DESPLEGAR MENSAJE
-		private void ProcesaMensaje(string accion, string mensaje, int prc)
-		{
-
-			// Fin del proceso ok
-			if (accion == "END")
-			{
-				// Handles the action names END, ERROR, ENDERROR and MSG. For END, GridLista_Cargar
-				// is not awaited, so the info message can appear while the list is still loading.
-				if (prc > 100)
-					ProgressBarX1.Value = 100;
-				else
-					ProgressBarX1.Value = prc;
-				loadcircle.Stop();
-				this.IniciarProceso(false);
-				GridLista_Cargar();
-				grid_lista.Focus();
-
-				clscom.msginfo(mensaje);
-			}
-			else if (accion == "ERROR")
-			{
-				// Shows the given text in red in the status label, resets the bar and unlocks the
-				// form.
-				loadcircle.Stop();
-				ProgressBarX1.Value = 0;
-				this.label_mensaje.Text = mensaje;
-				this.label_mensaje.ForeColor = System.Drawing.Color.Red;
-				this.IniciarProceso(false);
-				grid_lista.Focus();
-
-				clscom.msginfo(mensaje);
-			}
-			else if (accion == "ENDERROR")
-			{
-				// Replaces the status text with a fixed error banner. The detailed message appears
-				// only in the dialog.
-				loadcircle.Stop();
-				ProgressBarX1.Value = 0;
-				this.label_mensaje.Invoke(new Action(delegate ()
-				{
-					this.label_mensaje.Text = ">>>  VERIFICACION FINALIZADA CON ERROR  <<<<";
-					this.label_mensaje.ForeColor = System.Drawing.Color.Red;
-				}));
-				this.IniciarProceso(false);
-				grid_lista.Focus();
-
-				clscom.msginfo(mensaje);
-			}
-			else if (accion == "MSG")
-			{ 
-				// Updates the status text only. The form stays locked, and the percentage is
-				// clamped to 100.
-				this.label_mensaje.Invoke(new Action(delegate ()
-				{
-					this.label_mensaje.Text = mensaje;
-				}));
-				if (prc > 100)
-					ProgressBarX1.Value = 100;
-				else
-					ProgressBarX1.Value = prc;
-			}
+		/// <summary>
+		/// Locks the form for a run and shows the starting message at 0 percent. The caller enables
+		/// timer_percent once label_pid holds the process id.
+		/// </summary>
+		private void VerificacionMostrar(string pid, string usuario)
+		{
+			label_pid.Text = pid;
+			label_usuario.Text = usuario;
+			this.label_mensaje.Text = "PROCESANDO: ... ";
+			ProgressBarX1.Value = 0;
+			this.IniciarProceso(true);
+		}
+
+		// DESPLEGAR AVANCE
+		private void VerificacionAvance(mod_mant_procesos p)
+		{
+			this.label_mensaje.Text = "PROCESANDO: [" + p.proc_estado1 + "] " + p.proc_estado2;
+			// Percentages above 100 are clamped, so a reported 130 displays as 100.
+			ProgressBarX1.Value = Math.Min(p.proc_porcentaje, 100);
+		}
+
+		/// <summary>
+		/// Stops the polling, unlocks the form and reloads the list, whatever the outcome of the
+		/// run. GridLista_Cargar is not awaited, so a message shown by the caller can appear while
+		/// the list is still loading.
+		/// </summary>
+		private void VerificacionLiberar()
+		{
+			timer_percent.Enabled = false;
+			loadcircle.Stop();
+			this.IniciarProceso(false);
+			GridLista_Cargar();
+			grid_lista.Focus();
 		}
 	}
 	}
